Code that holds an existing design feature as a plain Feature has no single way to open its builder. It must work out whether the feature is a Rib or a MakeSolid and call the matching create method. If a cast to the wrong kind yields null, the create method sends Tag.Null without complaint, so the feature is not opened for editing. Please add a CreateBuilder method to the design feature collection. It should accept any existing rib or make-solid feature, return the matching builder, and refuse anything else, including null, with an ArgumentException. The existing create methods must behave as they do now.

DesignFeatureCollection offers two ways to get a builder, and each one is tied to a concrete feature type. CreateRibBuilder takes a Rib and CreateMakesolidBuilder takes a MakeSolid. That works when the caller already knows what it has. It is awkward when the caller has a Feature that came from a general source, such as a selection or a walk over the features of a part, because the caller must then repeat the type test that decides which method applies.

The awkwardness also hides a trap. Both methods map a null argument to Tag.Null and do not throw, which is deliberate: the native export receives either the tag of an existing feature or Tag.Null. The consequence is that a caller who writes CreateRibBuilder(feature as Rib) gets no warning when the feature is really a MakeSolid. The cast yields null, the export receives Tag.Null, and the caller probably ends up with a builder for a new rib when it meant to edit an existing feature.

Take a rib whose tag is 5001, held in a variable of type Feature. Today CreateRibBuilder(feature as Rib) sends 5001 as the second argument, which is right. Take a make-solid feature with tag 5002 in the same variable. The same call now sends Tag.Null, and 5002 never reaches the native side. With CreateBuilder(feature), the first case still sends 5001 to the rib export, while the second goes to CreateMakesolidBuilder and sends 5002 to the make-solid export. The caller writes the same line in both cases.

I add CreateBuilder as a dispatcher on top of the two existing methods, and it does not call the native exports itself. Each existing method already does its own licence calls, its status check and the conversion through NXObjectManager.Get. Delegating keeps all of that in one place per feature kind, and an NXException raised for a nonzero status reaches the caller of CreateBuilder unchanged. The alternative of making CreateRibBuilder and CreateMakesolidBuilder reject null is not acceptable, because passing null is a supported input today and existing callers may depend on it.

The return type needs some thought. A method that can produce either a RibBuilder or a MakeSolidBuilder has to return something they share. I choose NXOpen.Builder, since that is the type through which a caller commits or destroys a builder whatever its kind. Both builder classes probably derive from it, possibly through an intermediate class, and the compiler confirms this at the two return statements. A caller that needs rib-specific settings can still cast the result, or call CreateRibBuilder directly. Two out parameters, one per builder type, would avoid a common base, but the caller would then have to test which one is set, and that only moves the original problem.

For any other kind of feature there is no correct builder to return, so the method throws an ArgumentException that names designFeature. I do not return null there, because a null result would only postpone the failure to the caller's first use of the builder. A null argument takes the same path: both casts give null, so neither branch runs and the exception follows. Null therefore means something different here than in the two typed methods, and I state that in the documentation of CreateBuilder as well as in the comments beside the Tag.Null mapping.

A few other things have to change with this. ArgumentException lives in System, so the file needs a using directive for that namespace. The comment on m_owner says that Tag is read inside both create methods, which is no longer precise once a third method exists, so I name the two methods and explain how CreateBuilder reaches Tag. The header comment gains a sentence about the new entry point.

Nothing that callers use today changes. The constructor and both typed methods keep their signatures, and the code inside those two methods is untouched; only their comments grow. FeatureCollection constructs this class with itself as the owner and exposes it through its DesignFeatureCollection property, so the new method is reachable there without any further work.

Tests should pin down the routing and the refusal. In a running session, CreateBuilder with an existing rib should return a RibBuilder, and with an existing make-solid feature a MakeSolidBuilder. A feature of any third kind should raise ArgumentException with ParamName equal to designFeature, and so should null. The refusal happens before the owner's Tag is read, so the null case can be checked through a small subclass constructed with a null owner, without calling the native library. A last check should confirm that CreateRibBuilder(null) still passes Tag.Null and does not throw an ArgumentException.

@@ -3,10 +3,13 @@
  * its own: Tag forwards to the owner, and each create call passes that tag to the native export as
  * its part argument. Alongside it goes the existing feature's tag, or Tag.Null. The export writes
  * back a builder tag, which NXObjectManager.Get turns into the managed builder.
+ * CreateBuilder picks between the two create calls by the type of an existing feature, for
+ * callers that hold it only as a Feature.
  */
 namespace NXOpen.Features
 {
     using NXOpen.Utilities;
+    using System;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -14,7 +17,8 @@
     {
         /// <summary>
         /// This is set only by the constructor. A null owner fails with NullReferenceException the
-        /// first time Tag is read, which happens inside both create methods.
+        /// first time Tag is read, which happens inside CreateRibBuilder and
+        /// CreateMakesolidBuilder. CreateBuilder reads Tag only through those two methods.
         /// </summary>
         private FeatureCollection m_owner;
         [DllImport("libjadesignfeatures", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_FEATURE_create_rib_builder"), SuppressUnmanagedCodeSecurity]
@@ -40,8 +44,9 @@
             NXOpen.Utilities.JAM.StartCall("solid_modeling");
             NXOpen.Utilities.JAM.SetLicenseContext();
             Tag tag2;
-            // A null ribFeature is sent as Tag.Null rather than throwing. The first argument is
-            // the owner's tag, taken through this.Tag.
+            // A null ribFeature is sent as Tag.Null rather than throwing, so the result of a failed
+            // cast to Rib is accepted here too. CreateBuilder avoids that by checking the type of
+            // the feature first. The first argument is the owner's tag, taken through this.Tag.
             int err = JA_FEATURE_create_rib_builder(this.Tag, (ribFeature == null) ? Tag.Null : ribFeature.Tag, out tag2);
             if (err != 0)
             {
@@ -56,14 +61,42 @@
             NXOpen.Utilities.JAM.StartCall("solid_modeling");
             NXOpen.Utilities.JAM.SetLicenseContext();
             Tag tag2;
-            // This follows the same null-to-Tag.Null mapping as CreateRibBuilder. On a nonzero
-            // status the out tag is never read, because the throw comes first.
+            // This follows the same null-to-Tag.Null mapping as CreateRibBuilder, and CreateBuilder
+            // likewise never passes null here. On a nonzero status the out tag is never read,
+            // because the throw comes first.
             int err = JA_FEATURE_create_makesolid_builder(this.Tag, (makeSolid == null) ? Tag.Null : makeSolid.Tag, out tag2);
             if (err != 0)
             {
                 throw NXException.Create(err);
             }
             return (MakeSolidBuilder) NXOpen.Utilities.NXObjectManager.Get(tag2);
+        }
+
+        /// <summary>
+        /// Creates the builder that matches an existing design feature. A Rib is handed to
+        /// CreateRibBuilder and a MakeSolid to CreateMakesolidBuilder. Unlike those two methods,
+        /// this one refuses null, because null has no type to choose a builder by.
+        /// </summary>
+        /// <param name="designFeature">The existing rib or make-solid feature.</param>
+        /// <returns>A RibBuilder or a MakeSolidBuilder, depending on the feature.</returns>
+        /// <exception cref="ArgumentException">
+        /// The feature is null, or is neither a Rib nor a MakeSolid.
+        /// </exception>
+        public NXOpen.Builder CreateBuilder(Feature designFeature)
+        {
+            Rib ribFeature = designFeature as Rib;
+            if (ribFeature != null)
+            {
+                return this.CreateRibBuilder(ribFeature);
+            }
+            MakeSolid makeSolid = designFeature as MakeSolid;
+            if (makeSolid != null)
+            {
+                return this.CreateMakesolidBuilder(makeSolid);
+            }
+            // Neither create method has been called at this point, so the owner's tag is unread
+            // and there is no builder to clean up.
+            throw new ArgumentException("The feature is neither a Rib nor a MakeSolid.", "designFeature");
         }
 
         /// <summary>
